The tariff lookup for a point of sale can only be evaluated for "right now". It also reads the clock several times, so a call near midnight can mix one day with another day's time. Callers need to ask for the tariff at a given moment, with one consistent instant.

BuscaGrupoTarifas takes the weekday from DateTime.Today.DayOfWeek and later builds the time-slot query with DateTime.Now.ToString("HHmm") twice, once for HoraInicio and once for HoraFin. These are three separate clock reads. A call at 23:59:59.9 on a Saturday gets idDow 6 from Today. If the later reads land after midnight, the query asks for diasemana 6 with HHmm "0000". No row was meant for that combination. There is also no way to ask which tariff group applied at some other moment, for example when prices must follow the time a table was opened rather than the time of the lookup.

I want an optional DateTime? momento after the out parameter, sampled once into ahora as momento ?? DateTime.Now. Every later use reads from ahora. An optional parameter keeps the existing two-argument call used when opening a table compiling unchanged. I prefer it to a separate method because the body should stay in one place. For the holiday calendar I keep FechaSesionActual when no moment is given, because the session date is what the current code deliberately uses and may span past midnight. When a caller passes a moment, that moment's date is the natural one to check, so I use momento.Value.Date there. I keep both branches as full ToStringDateSQLFormat calls so I make no assumption about the type of the session date.

With momento null, the weekday comes from ahora.DayOfWeek, which is today's weekday, and HHmm comes from the same instant. Existing callers therefore get the same result except in the midnight straddle, which is now consistent. A Saturday moment at 23:30 gives idDow 6 and HHmm "2330" in both bounds. If that date is a holiday and the point of sale has a holiday tariff, it gives idDow 8. Sunday still maps to 7.

A test should pin the following: a fixed Sunday 14:05 moment yields diasemana 7 and 1405 in both bounds, a holiday moment forces 8, and the call without a moment still returns the same tariff as before.

@@ -213,8 +213,11 @@
         
 
 
-        public int BuscaGrupoTarifas(int idPV, out int idGrupoTarifa) // Busca grupo tarifas asociado al punto de venta o al pv 0 en los grupos de tarifas horas (pv=0 sería para general)
-        {
+        // momento fixes the day and time used to pick the time slot; without it the current moment
+        // is read once, so the weekday and the HHmm time always come from the same instant.
+        public int BuscaGrupoTarifas(int idPV, out int idGrupoTarifa, DateTime? momento = null) // Busca grupo tarifas asociado al punto de venta o al pv 0 en los grupos de tarifas horas (pv=0 sería para general)
+        {
+            DateTime ahora = momento ?? DateTime.Now;
             int idTarifa = 0;
             int idTarifaFestivo = 0;
             idGrupoTarifa = 0;
@@ -230,7 +233,7 @@
             }
 
             // Sunday (0) becomes 7, giving Monday 1 to Sunday 7; 8 is set below for holidays.
-            DayOfWeek dow = DateTime.Today.DayOfWeek;
+            DayOfWeek dow = ahora.DayOfWeek;
             int idDow = (int)dow;
 
             if (idDow == 0)
@@ -238,11 +241,14 @@
                 idDow = 7;
             }
 
-            // The calendar is read only when the point of sale has a holiday tariff, and it uses
-            // the session date.
+            // The calendar is read only when the point of sale has a holiday tariff; it uses the
+            // session date, or the date of momento when one is given.
             if (idTarifaFestivo != 0)
             {
-                sql = "select Festivo from Calendario where Fecha=" + AccesoDatos.ToStringDateSQLFormat(LANTAVIASingleton.Instance.FechaSesionActual, true, "-");
+                string fechaFestivo = momento.HasValue
+                    ? AccesoDatos.ToStringDateSQLFormat(momento.Value.Date, true, "-")
+                    : AccesoDatos.ToStringDateSQLFormat(LANTAVIASingleton.Instance.FechaSesionActual, true, "-");
+                sql = "select Festivo from Calendario where Fecha=" + fechaFestivo;
                 r = AccesoDatos.QueryDynamic(sql);
                 if (r.ok == true)
                 {
@@ -258,7 +264,7 @@
             // Times are compared as HHmm numbers, so 14:05 gives 1405; ordering by pv descending
             // puts rows for this point of sale ahead of the general pv=0 rows.
             sql = "select PorDefecto, Grupo From grupotarifas left join grupotarifashoras on grupotarifas.grupo=grupotarifashoras.grupotarifa where diasemana=" + idDow.ToString() +
-            " and HoraInicio<=" + DateTime.Now.ToString("HHmm") + "      and HoraFin>=" + DateTime.Now.ToString("HHmm") + " and       (pv=" + idPV.ToString() + " or pv=0) order by pv desc";
+            " and HoraInicio<=" + ahora.ToString("HHmm") + "      and HoraFin>=" + ahora.ToString("HHmm") + " and       (pv=" + idPV.ToString() + " or pv=0) order by pv desc";
 
 
             r = AccesoDatos.QueryDynamic(sql);
